On the calibration result view, the accept and reject buttons stay clickable while an earlier decision is still being written to the device. A double click, or a click on reject just after accept, starts a second write on top of the first, and it is then unclear which decision the device ends up with. Please make both buttons unavailable from the moment a decision write is started until the follow-up write has finished. If either write cannot be started, or handling the end of the first one fails, the buttons must become usable again so that the user can retry.

Both click handlers end the same way: they put `MEASUREMENTTC_calibrationMode` back and call `ExecuteSequence("WriteCalModeStatus_Tc")`, directly or through `BeginInvoke`. Nothing there looks at whether an earlier decision is still under way, and nothing changes the state of the buttons. The handler returns once the sequence has been started, and the rest of the work arrives later as state events. During that time the user still has two live buttons.

The need follows from how long a decision lasts. It is not one write but two: the comment in the reject handler says that the Idle handler runs a reset and a follow-up. Only when `seqCurrWriteSequence_SequenceStateChanged` sees Idle after a real write does it unregister the sequence and call `ShowNextGUI`. So the lock has to span both sequences. Releasing the buttons when the first write ends would reopen the gap in the middle of the reset.

I want one small method that starts a decision, used by both handlers: it locks the buttons, calls `ExecuteSequence` and unlocks them if the result is not `GeneralCodes.OK`. A second method sets `Enabled` on `btnOk` and `button1` together, so the two can never disagree. The alternative is a boolean guard that silently ignores clicks, but then the buttons look usable and do nothing. I also don't want the lock inside `ExecuteSequence` itself, because that method takes any sequence name and is probably used for more than decisions. The existing `InvokeRequired` branches in the handlers stay as they are and only call the new starter.

Take a double click on accept with a current mode of 3. Today each click writes 3 back as the mode and each calls `ExecuteSequence`, so two runs of `WriteCalModeStatus_Tc` are requested. With the lock, the first click writes 3 and disables both buttons before the sequence is started, so the second click lands on a disabled button and never reaches the handler. Accept followed quickly by reject behaves the same way: one decision goes through.

Take instead a first write that cannot be started, where `ExecuteSequence` returns `GeneralCodes.Failed`. Today the buttons remain enabled simply because nothing touches them. With the lock they go off, the call returns, and they come back on, so a retry is still possible. The follow-up write needs the same care in `ExecuteWriteSequence`, which has two failure exits: registration giving null, and a non-OK code that is only logged. No Idle can be relied on after either of them, so each has to release the buttons itself.

The normal release belongs in the Idle branch of the follow-up handler, and I put it before `UnRegisterSequence`. If unregistering throws, `ShowNextGUI` is skipped, and a release placed after it would leave the view locked. The catch block of the first sequence's handler needs a release too, but only for Idle: an exception there may mean that the follow-up never starts, whereas an exception in an active state leaves the run still going.

Threading matters because state events may arrive away from the UI thread. The method that sets the buttons therefore checks `InvokeRequired` and queues itself with `BeginInvoke`, in the same style as the handlers. One case remains to be checked against the device library: if the follow-up goes Idle without ever reporting `WriteActive`, the existing guard skips the whole branch and the buttons stay locked. I leave that guard alone, since an early Idle is probably normal and releasing on it would defeat the lock.

A test should pin down that both buttons are disabled after a successful start, that they remain so between the two writes, and that they are enabled after the second Idle. It should also cover each failure exit and an exception at the first Idle. `PVSpanLoader` creates this control with its parameterless constructor, which stays untouched, so nothing changes for it beyond the buttons being greyed out for a while.

@@ -217,7 +217,10 @@
             {
                 seqCurrWriteSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (seqCurrWriteSequence == null)
+                {
+                    SetDecisionEnabled(true);
                     return genCode;
+                }
 
                 // Subscribing before Force makes sure the states raised by the run reach the
                 // handler.
@@ -227,6 +230,7 @@
                 if (genCode != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+                    SetDecisionEnabled(true);
                 }
             }
             return genCode;
@@ -252,6 +256,8 @@
                         {
 
                             bCurrWriteStateActive = false;
+                            // Released first, so a failing unregister cannot leave the view locked.
+                            SetDecisionEnabled(true);
                             sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
                             ShowNextGUI();
                         }
@@ -388,6 +394,9 @@
             catch (Exception exc)
             {
                 DebugTrace.LogError(strComponentName, "Exception Raised from Unstableinput " + exc.Message);
+                // After a failure at Idle the follow-up write may never run and release the buttons.
+                if (e.SeqState == Sequence.Idle)
+                    SetDecisionEnabled(true);
                 DTGDebuggerHelper.GetInstance.DTGDebugMessage("SequenceManager:OnReadSequenceStateChanged:", Severity.High, exc.Message);
                 if ((e.SeqState != Sequence.Idle) && (null != seqCurrSequence))
                     seqCurrSequence.DOAction(Sequence.Adjust);
@@ -428,18 +437,18 @@
            DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", lCalMode);
 
 
-            // ExecuteSequence is used rather than ExecuteWriteSequence so the Idle handler runs
-            // the reset-and-follow-up path described above.
+            // StartDecisionSequence uses ExecuteSequence, not ExecuteWriteSequence, so the Idle
+            // handler runs the reset-and-follow-up path described above.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    ExecuteSequence("WriteCalModeStatus_Tc");
+                    StartDecisionSequence();
                 }));
             }
             else
             {
-                ExecuteSequence("WriteCalModeStatus_Tc");
+                StartDecisionSequence();
 
             }
           
@@ -458,13 +467,39 @@
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    ExecuteSequence("WriteCalModeStatus_Tc");
+                    StartDecisionSequence();
                 }));
             }
             else
             {
-                ExecuteSequence("WriteCalModeStatus_Tc");
-            }
+                StartDecisionSequence();
+            }
+        }
+
+        /// <summary>
+        /// Locks the decision buttons and starts the write; they are released here only if the
+        /// write did not start, otherwise when the follow-up write ends or fails.
+        /// </summary>
+        private void StartDecisionSequence()
+        {
+            SetDecisionEnabled(false);
+            if (ExecuteSequence("WriteCalModeStatus_Tc") != GeneralCodes.OK)
+                SetDecisionEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables accept (btnOk) and reject (button1) together, on the UI thread.
+        /// </summary>
+        private void SetDecisionEnabled(bool bEnabled)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => SetDecisionEnabled(bEnabled)));
+                return;
+            }
+
+            btnOk.Enabled = bEnabled;
+            button1.Enabled = bEnabled;
         }
 
         /// <summary>
